In the picture game, the image set for the next round is drawn without regard to the one just played, so the same set often comes up twice running and rounds feel repetitive. After each answer, the next round should always use a different image set, on every difficulty.

EmpezarJuego is where the game moves on after an answer, and PulsarTopo calls it once the click has been scored. For each of the three difficulties it sets TipoImagenes with Random.Range(0,3). The integer form excludes the upper bound, so the result is 0, 1 or 2, and the previous value plays no part. One time in three the player therefore gets the set they have just looked at, and a run of several identical rounds is quite possible.

The old value is still in TipoImagenes when the draw happens, so no extra state is needed to remember it. I could redraw in a loop until the value differs, but with only three sets it is simpler to move forward by a random step of 1 or 2 and wrap around at 3. That needs a single draw, always terminates, and leaves the two other sets equally likely. All three difficulty branches need the same rule, so it belongs in one small private helper instead of being written out three times.

Take a round that used set 1. Today the next value can be 0, 1 or 2, each with a chance of one third. With the step, 1 leads to 2 and 2 leads to 0, so set 1 cannot return immediately. From set 2 the same steps give 0 and 1. The result always stays within 0 to 2, so whatever loads the pictures should need no change. MaximoImagenes keeps its 10, 10 and 15, and a difficulty that matches no branch still leaves the set as it is.

The summary above EmpezarJuego says the set is drawn again, which would now be too loose, so it has to state that the set differs. A test should start from each of the three values, call EmpezarJuego many times on every difficulty, and check that the value always changes, stays in range and reaches both alternatives. The guarantee is per call: two calls between rounds could land back on the same set, so it is worth checking that one answer triggers only one.

@@ -236,8 +236,18 @@
         }
     }
     /// <summary>
+    /// Draws one of the two image sets other than the current TipoImagenes, so that consecutive
+    /// rounds don't share a set.
+    /// </summary>
+    private static int OtroTipoImagenes()
+    {
+        // A step of 1 or 2 around the three sets never lands on the current one.
+        return (TipoImagenes + Random.Range(1,3)) % 3;
+    }
+
+    /// <summary>
     /// Called after each answer: removes the round's objects and re-arms the delay. NumTopos is
-    /// kept and the image set is drawn again; Cuenta was already refilled when the round was built.
+    /// kept and a different image set is drawn; Cuenta was already refilled when the round was built.
     /// </summary>
     public static void EmpezarJuego()
     {
@@ -250,13 +260,13 @@
             }
         }
         if (Dificultad == "Facil") {
-            TipoImagenes = Random.Range(0,3);
+            TipoImagenes = OtroTipoImagenes();
             MaximoImagenes = 10;
         } else if (Dificultad == "Normal") {
-            TipoImagenes = Random.Range(0,3);
+            TipoImagenes = OtroTipoImagenes();
             MaximoImagenes = 10;
         } else if (Dificultad == "Dificil") {
-            TipoImagenes = Random.Range(0,3);
+            TipoImagenes = OtroTipoImagenes();
             MaximoImagenes = 15;
         }
         Debug.Log("TIPO DE IMAGENES: "+TipoImagenes);
